A clerk total record holds the figures of a single read-out, and nothing lets two records of the same clerk be combined. A clerk who works on several devices, or over several read-outs, has to be totalled field by field by the caller, who can easily miss a field or mishandle an unset start date. We want to add one clerk's record to another so that all counts and amounts are summed, refunds stay negative and the earliest known start date is kept. An empty record should adopt the added clerk's number; records of different clerks must be refused, leaving the totals unchanged.

The record is described as one clerk's running totals, but as it stands it only holds figures and clears them. The class comment speaks of a validated clerk number and a Reset that zeroes every total; neither it nor the end of the methods region offers a way to bring two records together. Whoever needs one figure per clerk across several read-outs has to add the fields up outside the class.

That is awkward because the record is wide: around forty-five counters and amounts, plus a start date. The decoding jobs fill these fields one at a time from device data, and DigiClerkTotalFileToClerkTotalConverter copies them one at a time into another type. A hand-written sum elsewhere would be one more long list of the same names, and a forgotten field there would give a plausible but wrong total without any error.

The summing belongs next to Reset for that reason. Reset already has to know every total, so a method beside it that walks the same fields in the same order is the easiest arrangement to keep complete. Someone who introduces a new total has to visit Reset anyway and then sees the second list directly below it.

I make it an instance method, AddTotals, which changes the record it is called on and only reads the other one. A static method returning a fresh record is the obvious alternative, but it would have to decide what to do with the deletion and corruption flags of both inputs. Adding into an existing record leaves those flags as they are on the receiver, and I say in the documentation that they are not combined.

I also consider looping over the properties by reflection, which would shorten the code a good deal. It would treat every Int32 as a total, though, and ClerkNumber and RecordNumber are Int32 as well, so it would need an exclusion list that nobody remembers to maintain. Explicit lines match the way Reset is written and can be checked by eye against it.

The clerk number needs a rule of its own. Two records may only be added if they belong to the same clerk, otherwise the result describes nobody. The file already has an exception for an unacceptable ClerkNumber, so I use the same one for a mismatch, with the receiver's record number and the field name "ClerkNumber". Callers that handle an invalid field value therefore need no new kind of handling.

The value 0 is special, because Reset writes it directly to the field as the state before a clerk is known. The natural way to total a clerk is to start from an empty record and add to it, so I let a record at 0 take over the number of the first record added. I assign it through ClerkNumber rather than to the field, so if the other record is also at 0 the setter throws, and two unidentified records cannot be merged.

This makes one existing comment false. The text in Reset says ClerkNumber must be set to a positive value before the record identifies a clerk, and after this change adding a record does it too. I reword that comment, and I note beside the backing field how 0 is read. One consequence is worth knowing: a record whose totals are filled before its number is set will also adopt the other clerk's number, since 0 cannot say whether the totals are empty.

The start date cannot be summed and cannot simply be compared either. Reset uses DateTime.MinValue for "no start date", and an ordinary minimum would always choose it. If an empty record is combined with one that starts on 1 March 2024, the smaller value is 1 January of year 1, and the real date is lost. So I skip the other date when it is MinValue, accept it when the receiver has none, and otherwise keep the earlier of the two. I also put the meaning of MinValue on the property itself, since the result now depends on it.

Take two records of clerk 5. The first has CountOfCash 3, ValueOfRefundCash -12.50 and StartDate 2 March 2024; the second has 4, -7.50 and 1 March 2024. Today the class can only hold them side by side, and any sum is the caller's work. With AddTotals on the first, CountOfCash becomes 7, ValueOfRefundCash becomes -20.00 and StartDate becomes 1 March 2024, while the second record keeps its values. The refund amounts are entered negatively and their counts positively, and plain addition respects both conventions, so no field needs a sign change.

As a second case, take a freshly reset record. At present it stays at clerk 0 until something assigns ClerkNumber. Adding a record of clerk 7 gives it the number 7 and that record's totals. Adding a record of clerk 5 afterwards throws the invalid field exception with record number 7, and the totals remain those of clerk 7. That holds because both the null check and the clerk check come before the first sum, so a refused record never leaves a half-updated total behind.

Two numeric limits remain, and I accept them. Amounts are Double throughout the record, so 0.1 plus 0.2 gives 0.30000000000000004, and code that compares or prints sums has to round as with any Double total. Rounding inside the method would mean deciding a number of decimals for every amount, which the record does not state. The counters are Int32 and are added with ordinary arithmetic; Weight is probably the first to get near the limit, and its unit is worth checking before anyone totals very long periods. TotalWorkingTime is probably a duration in one fixed unit, which should be confirmed against the decoders, since a packed hours-and-minutes value would not add up correctly.

What gets stored should not be affected. I introduce no property and no instance field, so the serialized form of the record keeps its shape, and existing constructors and setters behave as before. Callers that never combine records notice nothing. The result is an ordinary record, so the converter can take a combined one just as it takes a decoded one.

A test should give every total a distinct non-zero value in two records of the same clerk and check each sum, because a missing or crossed field is the most likely mistake in a list this long. Separate cases should cover the start date with neither, either and both sides set, the adoption of a number by an empty record, two records at 0, and a mismatch after which all totals are compared with their earlier values. Adding a record to itself deserves a short case as well: each line reads and writes only its own field, so every total doubles and the date stays put.

@@ -4,7 +4,9 @@
  * ClerkNumber guards, and its protected setter goes through ClerkNumber, so both names share one
  * validated value. The parameterless constructor calls Reset, which zeroes every total and sets
  * StartDate to DateTime.MinValue. A clerk number of zero or less is rejected with
- * YapDigiFileInvalidFieldValueException.
+ * YapDigiFileInvalidFieldValueException. AddTotals adds another record of the same clerk to this
+ * one, for example when a clerk has worked on several devices; it keeps the earliest known start
+ * date and rejects records of a different clerk.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Shared backing store for ClerkNumber and RecordNumber; Reset leaves it at 0, a value the
-        /// ClerkNumber setter itself would never accept.
+        /// ClerkNumber setter itself would never accept. AddTotals reads 0 as a record that is not
+        /// tied to a clerk yet.
         /// </summary>
         private Int32 clerkNumber;
 
@@ -106,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the period the totals cover; DateTime.MinValue means that no start date is
+        /// known. AddTotals keeps the earliest known date.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
         public Int32 TotalWorkingTime { get; set; }
@@ -168,6 +175,7 @@
 	/// <summary>
 	/// <para>refund cash values</para>
 	/// <para>this is entered negativly</para>
+	/// <para>AddTotals keeps the sign, so added refunds give a larger negative amount</para>
 	/// </summary>
 	public Double ValueOfRefundCash { get; set; }
 
@@ -227,8 +235,8 @@
         public override void Reset()
         {
             // Assigned to the field rather than through ClerkNumber because the setter throws on
-            // 0. After Reset, ClerkNumber must be set to a positive value before the record
-            // identifies a clerk.
+            // 0. After Reset, the record identifies a clerk again once ClerkNumber is set to a
+            // positive value or AddTotals takes over the number of the first record added.
             clerkNumber = 0;
 
             // DateTime.MinValue serves as the no-start-date value, matching the default an
@@ -304,6 +312,91 @@
             // the next accumulation period.
             this.GSTVoucher = 0;
         }
+
+        /// <summary>
+        /// Adds every total of another record of the same clerk to this record; the other record is
+        /// only read. A record without a clerk number takes over the number of the other one. The
+        /// flags for deletion and corruption are not combined.
+        /// </summary>
+        /// <param name="other">The record whose totals are added.</param>
+        /// <exception cref="ArgumentNullException">The other record is null.</exception>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">The clerks differ, or neither record has one.</exception>
+        public void AddTotals(YapDigiClerkTotalFile other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Checked before any total changes, so a rejected record leaves this one as it was. The
+            // setter throws if the other record has no clerk number either.
+            if (clerkNumber == 0)
+            {
+                ClerkNumber = other.ClerkNumber;
+            }
+            else if (other.ClerkNumber != clerkNumber)
+            {
+                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "ClerkNumber");
+            }
+
+            // DateTime.MinValue means "no start date" and must not win as the earliest date.
+            if (other.StartDate != DateTime.MinValue
+                && (this.StartDate == DateTime.MinValue || other.StartDate < this.StartDate))
+            {
+                this.StartDate = other.StartDate;
+            }
+
+            this.TotalWorkingTime += other.TotalWorkingTime;
+            this.CashDrawerOpensWOSalesCounter += other.CashDrawerOpensWOSalesCounter;
+            this.NumberOfCustomers += other.NumberOfCustomers;
+            this.NumberOfItem += other.NumberOfItem;
+
+            this.ActualSale += other.ActualSale;
+            this.PlannedSale += other.PlannedSale;
+            this.NominalSale += other.NominalSale;
+            this.DiscountPrice += other.DiscountPrice;
+            this.Weight += other.Weight;
+
+            this.RefundItemCount += other.RefundItemCount;
+            this.RefundPrice += other.RefundPrice;
+            this.AllPickoutRefundItemCount += other.AllPickoutRefundItemCount;
+            this.AllPickoutRefundPrice += other.AllPickoutRefundPrice;
+            this.AllRCTCorrectItemCount += other.AllRCTCorrectItemCount;
+            this.AllRCTCorrectRCTCount += other.AllRCTCorrectRCTCount;
+            this.AllRCTCorrectPrice += other.AllRCTCorrectPrice;
+
+            this.ValueOfSale += other.ValueOfSale;
+            this.ValueOfSaleGSTInc += other.ValueOfSaleGSTInc;
+            this.ValueOfSaleGSTFree += other.ValueOfSaleGSTFree;
+            this.ValueOfCash += other.ValueOfCash;
+            this.CountOfCash += other.CountOfCash;
+            this.ValueOfCashGSTInc += other.ValueOfCashGSTInc;
+            this.ValueOfCashGSTFree += other.ValueOfCashGSTFree;
+            this.ValueOfCredit += other.ValueOfCredit;
+            this.CountOfCredit += other.CountOfCredit;
+            this.ValueOfCreditGSTInc += other.ValueOfCreditGSTInc;
+            this.ValueOfCreditGSTFree += other.ValueOfCreditGSTFree;
+
+            this.ValueOfGST += other.ValueOfGST;
+            this.CountOfGST += other.CountOfGST;
+            this.ValueOfGSTCashSale += other.ValueOfGSTCashSale;
+            this.ValueOfGSTCreditSale += other.ValueOfGSTCreditSale;
+            this.ValueOfCancellation += other.ValueOfCancellation;
+            this.CountOfCancellation += other.CountOfCancellation;
+            this.ValueOfRounding += other.ValueOfRounding;
+
+            this.ValueOfRefundCash += other.ValueOfRefundCash;
+            this.CountOfRefundCash += other.CountOfRefundCash;
+            this.ValueOfRefundCredit += other.ValueOfRefundCredit;
+            this.CountOfRefundCredit += other.CountOfRefundCredit;
+            this.ValueOfCashIn += other.ValueOfCashIn;
+            this.CountOfCashIn += other.CountOfCashIn;
+            this.ValueOfCashOut += other.ValueOfCashOut;
+            this.CountOfCashOut += other.CountOfCashOut;
+            this.ValueOfEFTCash += other.ValueOfEFTCash;
+            this.CountOfEFTCash += other.CountOfEFTCash;
+            this.GSTVoucher += other.GSTVoucher;
+        }
         #endregion
     }
 }
